The upload tab only gets a firmware path by typing it or by going through Browse. Someone who already has the firmware folder open in a file manager has to find the same file again in a dialog. Let the user drag one firmware file onto the tab, including onto the path box, and have its full path appear there, with the end of the path in view. Anything other than a single existing file, such as a folder or several files, should be refused while dragging. Dropping must not start an upload, and the buttons must keep working as they do.

The tab has one input that matters, the path in textBox1. Today it is filled in two ways: SetCfg assigns it from the configuration, and the user edits it by hand. The constructor does nothing except call InitializeComponent, and no drag handling is attached there, so a file dragged over the tab most likely gets the refusal cursor. Browse is just a button that raises ControlButtonClick with ButtonType.BROWSE and leaves the rest to the owner.

What makes this a small job is that the path already flows outwards from the text box. The summary on GetCfg says that it returns the configuration with the path as edited in textBox1, and OnControlButtonClick passes GetCfg() to the handler. If a drop merely puts the path into textBox1, the next press of Upload hands it to the owner exactly as a typed path is handed over. The form already subscribes to ControlButtonClick and distinguishes BROWSE, UPDATE and CANCEL, so it needs no new case.

That also decides against the obvious alternative, a further ButtonType value or a separate event for drops. The owner would have to learn about it, and until it did, a drop would do nothing. I also don't want the drop to raise UPDATE. Sending firmware to a device is a deliberate act, and a file released in the wrong place should cost no more than a wrong path in a box that can be corrected.

A drop should work wherever the user aims. I register the control itself and also textBox1, because the box is the natural target and I would rather not depend on a drag over a child reaching its parent. On Windows a child without its own registration normally passes the drag up to a registered parent, which should cover the log and the buttons. Mono may differ there, so that is worth trying by hand. One private method, EnableFileDrop, attaches the same pair of handlers to both targets, so they cannot drift apart.

The next question is what counts as acceptable. The tab holds one path, so a drag of several files has no right answer, and silently taking the first would risk sending the wrong image. A folder is not firmware either. GetDraggedFile therefore returns a path only when the data contains DataFormats.FileDrop, the array has exactly one entry, and File.Exists is true for it. File.Exists returns false for a directory, so folders need no separate test. I leave the extension alone: nothing in these lines says which ones are valid, and guessing could block a legitimate file.

Take a drag of C:\fw\lin.bin, assuming that file exists. At present textBox1 keeps whatever it had, say an empty string, and the user must go through Browse. With the new handlers, DragEnter finds the one path and sets the effect to Copy, and on release textBox1.Text becomes C:\fw\lin.bin. Pressing Upload then passes a configuration with that path. Now drag C:\fw\lin.bin and C:\fw\old.bin together: the array length is 2, GetDraggedFile returns null, the effect is None, and the box keeps its old content.

The check runs twice, once on entering and once on dropping. The first gives the user the right cursor, and the second decides. A file can disappear between the two, for instance from a removable drive, and in that case the drop handler finds null and leaves the path as it was. Copy is the fitting effect because the source file is only referred to, never moved. After a successful drop I put the caret at the end and scroll to it, since the file name is the part of a long path that the user wants to confirm.

A drop during an upload deserves a thought. It changes only the text box, which is what typing there does, and it touches neither CancelUpgrade nor the progress bar. Pressing Stop afterwards would hand the new path to the owner along with CANCEL, again just as with typed text. Whether the writer reads the file again midway still has to be checked, but a drop adds no situation that the keyboard cannot already produce, so I add no special state for it.

Windows Forms requires a single-threaded apartment when a control with AllowDrop gets its window handle. The main program probably meets that already, because Browse presumably opens a standard file dialog with the same need. A test that only constructs the control and reads CancelUpgrade should be unaffected, since construction alone probably creates no handle.

Tests should pin down the acceptance rule and its result: a single existing temporary file ends up in the path returned by GetCfg, while two files, a folder, a missing file and plain text each leave the earlier path in place. They should also confirm that a drop does not raise ControlButtonClick. The class summary and the GetCfg summary describe where the path comes from, so both need to mention dropped files to stay accurate.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 using CommonUtils;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Upload tab: firmware file path, Browse / Upload / Stop buttons, progress and log.
+    /// A firmware file can also be dropped on the tab, which only fills in its path.
     /// The upload itself is run by the owner through ControlButtonClick and CfgWriter.WriteFirmware.
     /// </summary>
     public partial class CfgFwDownloadControl : CfgControl
@@ -22,6 +24,8 @@
         public CfgFwDownloadControl()
         {
             InitializeComponent();
+            EnableFileDrop(this);
+            EnableFileDrop(textBox1);
         }
 
         public override void SetCfg(object cfg)
@@ -31,7 +35,7 @@
             textBox1.Text = (data != null && data.m_FirmwarePath != null) ? data.m_FirmwarePath : "";
         }
 
-        /// <summary>Returns the shown configuration with the path as edited in textBox1.</summary>
+        /// <summary>Returns the shown configuration with the path as typed or dropped into textBox1.</summary>
         public override object GetCfg()
         {
             CfgFwDownload data = base.GetCfg() as CfgFwDownload;
@@ -76,6 +80,28 @@
                 handler(GetCfg(), buttonType);
         }
 
+        /// <summary>Lets the target take a firmware file dragged from a file manager.</summary>
+        private void EnableFileDrop(Control target)
+        {
+            target.AllowDrop = true;
+            target.DragEnter += FirmwareFile_DragEnter;
+            target.DragDrop += FirmwareFile_DragDrop;
+        }
+
+        /// <summary>Path of the dragged file, or null unless it is exactly one existing file.</summary>
+        private static string GetDraggedFile(IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            // The tab holds one path, so do not guess among several files.
+            // File.Exists is false for folders too.
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+                return null;
+            return paths[0];
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             OnControlButtonClick(ButtonType.BROWSE);
@@ -93,5 +119,23 @@
             CancelUpgrade = true;
             OnControlButtonClick(ButtonType.CANCEL);
         }
+
+        private void FirmwareFile_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDraggedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void FirmwareFile_DragDrop(object sender, DragEventArgs e)
+        {
+            // The file may have gone since the drag entered.
+            string path = GetDraggedFile(e.Data);
+            if (path == null)
+                return;
+
+            textBox1.Text = path;
+            // Keep the file name in view when the path is longer than the box.
+            textBox1.SelectionStart = textBox1.TextLength;
+            textBox1.ScrollToCaret();
+        }
     }
 }
